A logged guild error links to a load, a roster entry, a character and a character stat by id, and -1 means "no link". Anyone who wants to know what an error is about has to compare each id against -1 and then decide which link matters most. The same goes for the error time, where DateTime.MinValue means it was never set. The error object should answer these questions itself. It should say which links are present, whether the time is set, and which object the error is most specifically about. This keeps the magic values in one place.

Today the class is a plain bag of nine fields with matching properties and two constructors. The default constructor sets every id to -1, and the class summary documents -1 as "no link". A comment in the same constructor says that DateTime.MinValue marks an error time that has not been set. Both conventions exist only in the comments and in the literal values the constructor writes. Nothing on the object lets a caller ask about them.

This matters because the class exists to record what went wrong and where. An error page, a cleanup job or a report that groups errors by what they concern must repeat the same comparisons against -1. It must also pick its own rule for which link wins when several are set. Each caller can write that rule differently, and each one hard-codes -1. If the sentinel ever changes, every copy has to be found.

I want three things on the class. The first is a named constant for the no-link value, which the default constructor uses in place of the bare -1. The second is one boolean per link, plus one for whether the time has been set. The third is a single scope value that names the most specific object the error is tied to. The scope is a small enum in the same namespace with the members None, Load, Roster, Character and CharStat. I name it GuildErrorScope rather than something generic like ErrorScope. A bare name is more likely to clash with another type in the Business namespace, which I would still have to check.

The order of precedence for the scope is the reverse of the order in which the class declares its links: load, roster, character, stat. A stat link is the narrowest, so it wins. Then comes character, then roster, then load, and an error with none of them has scope None. I considered another shape: check that the links form a proper chain, for example that a stat link implies a character link. I don't know for certain how loads, roster entries and characters relate in the schema, so I don't want to make the class reject or flag rows on that basis. The scope just reports the most specific link that is present and makes no claim about the others.

For the link checks I compare against the constant with inequality, not "greater than or equal to zero". The summary says exactly that -1 means no link, and I want the properties to mean what the comment says. Identity ids are probably positive, so the two forms would agree on real data. Inequality also keeps any other value the database might hold from being silently reinterpreted. The time check follows the existing comment: the time is set whenever Error_DateTime differs from DateTime.MinValue.

The two stat properties, CharStat_ID and CharStatID, share the same field. The stat link check reads that field directly, so it gives the same answer whichever name a caller used to write it. Nothing about those two properties changes.

The DataRow constructor does not need to change for this. It still fills the ids through SqlDataUtils.RetrieveDbInt. One thing to check is what RetrieveDbInt returns for a database NULL. If it returns -1, an unlinked row reads back with HasCharacter false, which is what I want. If it returns 0, the new checks would call that a link. That would be a mismatch between the loader and the documented convention, and it belongs in the data utilities, not here. A test should pin it down either way.

Two examples. A freshly constructed error has all four ids at -1 and Error_DateTime at MinValue. Today a caller learns nothing without comparing values. With the new members, HasLoad, HasRoster, HasCharacter, HasCharStat and IsTimeSet are all false, and Scope is None. Now take a row with load_id 12, roster_id 40, char_id -1 and charstat_id -1. Today a caller sees four integers. Afterwards HasLoad and HasRoster are true, HasCharacter and HasCharStat are false, and Scope is Roster. If the same row also had charstat_id 7, Scope would be CharStat even though char_id is -1. I accept that on purpose, for the reason above.

Nothing existing changes for callers. Every property keeps its name, type and behaviour. The default constructor still produces -1 for every id, with the four link ids now written through the constant, which is a public const int with the same value. The table-based constructor is untouched. The new members are read-only, so they cannot change the state that the controller and the data provider write today. Code that creates errors, fetches one by id or deletes one by id keeps working as before. The summary comment on the class is updated to point at the constant and the scope, so it stays accurate.

The tests should pin down the following. A default instance reports no links, no time and scope None. Setting only LoadID makes HasLoad true and gives scope Load. Setting CharStat_ID through the underscored name makes HasCharStat true through the shared field. Setting every link gives scope CharStat. Error_DateTime set to any value other than MinValue makes IsTimeSet true. A round trip through the data provider for an error logged without character links should report HasCharacter false. That last case is what exposes the RetrieveDbInt question.

I am not adding a textual description of the error or an equality override. Those are generic additions that say nothing about links, and they would blur the single purpose here. That purpose is to make the no-link and unset-time conventions something the object answers itself.

@@ -5,8 +5,21 @@
 namespace MelviVan.WoWGuildRoster.Business
 {
     /// <summary>
-    /// One logged error. It points by id to a load, roster, character and stat, and -1 means no
-    /// link.
+    /// The most specific object a logged error is linked to.
+    /// </summary>
+    public enum GuildErrorScope
+    {
+        /// <summary>Not linked to any load, roster, character or stat.</summary>
+        None,
+        Load,
+        Roster,
+        Character,
+        CharStat
+    }
+
+    /// <summary>
+    /// One logged error. It points by id to a load, roster, character and stat, and NoLink (-1)
+    /// means no link. Scope names the most specific link that is present.
     /// </summary>
     public class GuildError
     {
@@ -19,6 +32,11 @@
         protected string _error_type;
         protected string _error_wgr_info;
         protected string _error_message;
+
+        /// <summary>
+        /// The id value that means an error is not linked to that kind of object.
+        /// </summary>
+        public const int NoLink = -1;
 
         public int ErrorID
         {
@@ -59,6 +77,13 @@
             get { return _error_datetime; }
             set { _error_datetime = value; }
         }
+        /// <summary>
+        /// True when Error_DateTime holds a real time rather than DateTime.MinValue.
+        /// </summary>
+        public bool IsTimeSet
+        {
+            get { return _error_datetime != DateTime.MinValue; }
+        }
         public string Error_Type
         {
             get { return _error_type; }
@@ -75,14 +100,52 @@
             set { _error_message = value; }
         }
 
+        public bool HasLoad
+        {
+            get { return _load_id != NoLink; }
+        }
+        public bool HasRoster
+        {
+            get { return _roster_id != NoLink; }
+        }
+        public bool HasCharacter
+        {
+            get { return _char_id != NoLink; }
+        }
+        /// <summary>
+        /// Reads the field shared by CharStat_ID and CharStatID.
+        /// </summary>
+        public bool HasCharStat
+        {
+            get { return _charstat_id != NoLink; }
+        }
+        /// <summary>
+        /// The most specific link present, checked from stat to character to roster to load.
+        /// </summary>
+        public GuildErrorScope Scope
+        {
+            get
+            {
+                if (HasCharStat)
+                    return GuildErrorScope.CharStat;
+                if (HasCharacter)
+                    return GuildErrorScope.Character;
+                if (HasRoster)
+                    return GuildErrorScope.Roster;
+                if (HasLoad)
+                    return GuildErrorScope.Load;
+                return GuildErrorScope.None;
+            }
+        }
+
         public GuildError()
         {
             //Initialize default values
             ErrorID = -1;
-            LoadID = -1;
-            RosterID = -1;
-            CharID = -1;
-            CharStatID = -1;
+            LoadID = NoLink;
+            RosterID = NoLink;
+            CharID = NoLink;
+            CharStatID = NoLink;
             // MinValue marks an error time that has not been set.
             Error_DateTime = DateTime.MinValue;
             Error_Type = "";
